The eligibility response comes back as loose booleans plus a nested amount result, and nothing in these types says what a refusal actually was. Anyone who wants to tell a clerk why a sale was refused has to combine the flags, check the nested result for null and read its integers by hand. Let the response, and the amount result on its own, state which checks failed, with several possible at once. An unsuccessful response should count as no answer, not as a refusal on every check. A refused amount with no bound flagged must still show. Existing properties and their values stay as they are.

The types here are plain holders. The header comment says as much: each class only stores values, and fields start at 0, false or null until set. The response carries boolean flags and a nested amount result, and the nested result carries AmountBelowMinimum and AmountOverMaximum as integers next to MinAmount and MaxAmount. Everything needed to explain a refusal is present, but the explanation itself is left to whoever reads the object.

That reading is easy to get wrong in two ways. First, the nested result is null unless assigned, as its own comment warns, so going straight to the bounds can throw. Second, false is both the default and the refusal. A response that was never filled in has a false CreditCardEligibility, exactly like one where the card was really turned down. Only the response status separates the two, so it has to be looked at before any other flag.

I want one answer that can hold several failures, because a refusal on the amount and a refusal on the card can happen together. A flags enum fits that: each check is one bit, None is zero, and a caller can compare against None or test a single bit. A single overall boolean would be smaller, but it would throw away the reason, which is the point of the exercise. A list of strings would carry the reason, but it would put display text into data types and force callers to compare words.

The amount result should interpret its own two integers, and the response should build on that. I treat any non-zero value as a missed bound. The fields are int, and I can't tell from them whether they hold a 0/1 marker or a shortfall, but non-zero covers both readings. That meaning probably matches the service, and it is worth confirming against a real reply. I don't compare anything with MinAmount or MaxAmount, since the response doesn't hold the gross amount and the verdict has already been given.

In the response, a false status returns NoAnswer alone. Otherwise each false flag adds its bit. For the amount, the boolean decides whether there is a failure at all and the nested result only refines it. If the nested result is null, or neither of its integers is set, I report AmountUnexplained, so a refused amount never disappears. If the boolean says the amount is fine, non-zero integers underneath are ignored on this path, because the top-level flag is the verdict.

Take a successful response where only the amount is refused and the nested AmountBelowMinimum is 1. Today a reader gets a false flag and a 1 to put together; with the new method the result is AmountBelowMinimum, value 4. With the nested result left null, reading the bound today throws a null reference exception, while the method gives AmountUnexplained, value 16. A freshly constructed response shows every flag as false today, which looks like a refusal across the board; the method gives NoAnswer, value 1, and nothing else.

I make these methods and not properties on purpose. The objects are probably filled from or written to a serialised form, and a new public getter could turn up in that output, whereas serialisers that work on properties leave methods alone. The existing properties keep their names, types and defaults. The card check gets its own bit, so a caller who sent no card and doesn't care about that verdict can mask it out; whether a missing card comes back as false still has to be checked with the service. The header comment has to change too, because the classes no longer only store values.

Tests should pin the fresh response giving only NoAnswer, a fully accepted response giving None, each single refusal giving its own bit, and a combined county and card refusal giving both. The amount needs the most care: null nested result, nested result with both integers zero, each integer set alone, and both set, where both bits should appear. One more case should fix that a true amount flag wins over non-zero integers below it.

@@ -1,9 +1,11 @@
 /*
  * Defines the shapes of an eligibility check. The request carries a country code, a gross amount,
  * a card string and a sender id. The response carries boolean flags plus a nested amount result.
- * Each class only stores values, and its fields start at their defaults (0, false or null) until
- * set.
+ * Fields start at their defaults (0, false or null) until set. The response and its amount result
+ * can also name the checks that failed, as GBEligibilityFailures.
  */
+using System;
+
 namespace sage_etaxfree.Objects
 {
     public class GBEligibilityDetectionRequest
@@ -29,6 +31,22 @@
 
 
     /// <summary>
+    /// The checks that failed in an eligibility response. Several can be set at once.
+    /// AmountUnexplained means the amount was refused without either bound being flagged.
+    /// </summary>
+    [Flags]
+    public enum GBEligibilityFailures
+    {
+        None = 0,
+        NoAnswer = 1,
+        County = 2,
+        AmountBelowMinimum = 4,
+        AmountOverMaximum = 8,
+        AmountUnexplained = 16,
+        CreditCard = 32
+    }
+
+    /// <summary>
     /// Uses int fields, so both the flagged amounts and the min/max bounds hold whole numbers only.
     /// </summary>
     public class GBAmountEligibilityResult
@@ -46,6 +64,15 @@
         public int MinAmount { get => minAmount; set => minAmount = value; }
         public int AmountOverMaximum { get => amountOverMaximum; set => amountOverMaximum = value; }
         public int MaxAmount { get => maxAmount; set => maxAmount = value; }
+
+        /// <summary>
+        /// Names the bounds that were missed; any non-zero value counts as missed.
+        /// </summary>
+        public GBEligibilityFailures GetFailures()
+        {
+            return (amountBelowMinimum != 0 ? GBEligibilityFailures.AmountBelowMinimum : GBEligibilityFailures.None)
+                | (amountOverMaximum != 0 ? GBEligibilityFailures.AmountOverMaximum : GBEligibilityFailures.None);
+        }
     }
 
     public class GBEligibilityDetectionResponse
@@ -68,5 +95,24 @@
         /// </summary>
         public GBAmountEligibilityResult AmountEligibilityResult { get => amountEligibilityResult; set => amountEligibilityResult = value; }
         public bool CreditCardEligibility { get => creditCardEligibility; set => creditCardEligibility = value; }
+
+        /// <summary>
+        /// Names every failed check. Without a successful status the other flags may just be
+        /// defaults, so only NoAnswer is returned.
+        /// </summary>
+        public GBEligibilityFailures GetFailures()
+        {
+            if (!responseStatus) return GBEligibilityFailures.NoAnswer;
+
+            GBEligibilityFailures failures = GBEligibilityFailures.None;
+            if (!countyEligibility) failures |= GBEligibilityFailures.County;
+            if (!creditCardEligibility) failures |= GBEligibilityFailures.CreditCard;
+            if (!grossAmountEligibility)
+            {
+                GBEligibilityFailures missed = amountEligibilityResult?.GetFailures() ?? GBEligibilityFailures.None;
+                failures |= missed == GBEligibilityFailures.None ? GBEligibilityFailures.AmountUnexplained : missed;
+            }
+            return failures;
+        }
     }
 }
